The bidding model is a bag of independent setters, so nothing keeps a bid's state coherent. A record can be marked as won without ever being submitted. It can be marked as submitted with no quote time, or given a negative quote or word count. Any code that submits, withdraws or awards a bid has to know which fields to touch together and in what order. I want the model to offer those steps itself: submit a quote, withdraw it, award and revoke the win. Each step should refuse impossible transitions, and the bid's current stage should be readable directly. Loading stored records through the plain properties must keep working, and the serialized form must not change.

Today this class holds the bid state in two booleans, `_isSubmit` and `_isWin`, each behind a plain property. The quote sits in `_wage` with its time in `_wageDate`. The word count is `_words`, and the bid's own date is `_biddingDate`. Every one of these is set on its own. The 23-argument constructor copies values in and checks none of them, and the default constructor leaves them all at their defaults. The object has no notion that these fields belong together.

That causes real gaps. Take a fresh `new Bid_BiddingInfo()` and set `IsWin = true`. The object now says the bid won, while `IsSubmit` is false, `Wage` is 0 and `WageDate` is `DateTime.MinValue`. That is a winning bid with no quote and no submission. Setting `IsSubmit = true` alone is just as bad: it leaves `WageDate` at `MinValue`, so later code cannot tell when the quote came in. A negative `Wage` or `Words` passes without complaint. Every caller that submits or awards a bid has to repeat the same sequence of assignments, and any one of them can forget a step.

I want the model to own these transitions. I will add four operations. One submits a quote. One withdraws the submission. One awards the bid. One revokes the award. A read-only stage property reports where the bid stands. None of this adds a field. The class is `[Serializable]`, and its serialized form is defined by its instance fields. Methods, read-only properties and a nested enum leave that form exactly as it is, so saved data and anything that deserializes it keep working. I will say this in the class summary, so nobody later "improves" the stage into a stored field.

The obvious alternative is to put checks into the existing setters, for example making the `IsWin` setter throw when `_isSubmit` is false. I am rejecting that. Records are most likely loaded from storage through these setters, one property at a time and in no particular order. If `IsWin` is assigned before `IsSubmit`, a guarded setter would throw on perfectly valid stored data. The setters have to stay unchecked. The new operations are the checked path for code that changes state, and the properties remain the raw path for code that restores it. I will note this on the `_isWin` field, so the two paths are not confused.

Submitting a quote takes the wage, the word count and the submission time. It throws `ArgumentOutOfRangeException` for a negative wage or a negative word count. It uses the overload that carries the offending value, so the message shows what was passed. If the bid has already won, it throws `InvalidOperationException`, because changing the price of an awarded bid after the fact is exactly the inconsistency I am trying to prevent. It then stores the wage, the words and the time in `_wageDate`. It fills `_biddingDate` with the same time only when that field still equals `System.DateTime.MinValue`, so a bid date set earlier is never overwritten. Finally it sets `_isSubmit`. Resubmitting is allowed and simply replaces the quote and its time.

I take the submission time as a parameter rather than reading the clock inside the method. The caller usually has a server time or a request time it wants recorded, and a fixed value keeps the method testable. I will not add a clock-reading overload, because one explicit entry point is enough.

`_budget` is the awkward neighbour. The field comment says both `Wage` and `Budget` are described as a quote and are kept as separate values. Nothing in the class says how they relate, so I leave `Budget` entirely out of the workflow. Submitting sets `Wage` only, and `Budget` keeps whatever it had. Binding the two together would be guessing at a meaning the class does not fix. The same goes for `_valide`. Its comment says the meaning of each value is not fixed, so awarding does not consult it.

Withdrawing refuses a bid that has won. Otherwise it only clears `_isSubmit`. I deliberately keep `Wage`, `Words` and `WageDate`, so the last quote can still be reviewed or submitted again. The field comment on `_wageDate` will say it holds the time of the most recent submission, which stays true after a withdrawal.

Awarding requires `_isSubmit`. Without it the method throws `InvalidOperationException`, which closes the "won but never submitted" hole on the checked path. Awarding a bid that has already won is a harmless no-op rather than an error, so a retried award does not blow up. Revoking the award clears `_isWin` unconditionally, which returns a submitted bid to the submitted stage.

The stage is an enum nested in the class with three values: draft, submitted and won. It is derived, not stored. If `_isWin` is set, the stage is won. Otherwise, if `_isSubmit` is set, it is submitted. Otherwise it is draft. Checking the win flag first matters for legacy rows that say won but not submitted. They should still read as won, because that is what the record claims, and the checked operations will simply never create such a row again. I am also adding a small read-only flag that is true when the bid is submitted and not yet won. A listing can use it to decide whether to offer an award action without calling the method and catching the exception.

Here is the edge case of such a legacy row, with `IsWin` true and `IsSubmit` false. The stage reads won. Withdrawing throws, because the bid has won. Revoking the award clears the win and leaves a draft, which is the honest state for a row with no submission.

Now two examples, old against new. Start with a fresh object and submit 1500 for 3000 words at 1 March 10:00. The result is `Wage` 1500, `Words` 3000, and both `WageDate` and `BiddingDate` at 1 March 10:00. `IsSubmit` is true and the stage is submitted. If `BiddingDate` had already been set to 28 February, it stays 28 February. Before this change, reaching the same state took five separate assignments and nothing enforced the bid-date rule. The second example is the award. Awarding a fresh draft bid now throws `InvalidOperationException`, where today the equivalent `IsWin = true` silently produces a won bid with a `MinValue` quote time. Writing `IsWin = true` directly still behaves as before, and the stage then reports won.

Existing behaviour is otherwise untouched. Both constructors, every property getter and setter, and `GetBid_BiddingInfo` are unchanged, so current callers compile and get the same values.

Tests should pin down the following:
- Submission stores all three quote values, and it fills the bid date only when that date is still `MinValue`.
- A negative wage or negative word count throws `ArgumentOutOfRangeException` with the right parameter name, and leaves the object unchanged, because the checks run before any assignment.
- Resubmission and withdrawal are refused once the bid has won.
- Withdrawal keeps the quote values.
- Awarding a draft throws, and awarding a won bid does not.
- Revoking the award moves a submitted bid from won back to submitted.
- The stage ordering covers the won-but-not-submitted row.
- A binary serialization round trip still restores the same field values.

@@ -4,6 +4,9 @@
 	/// <summary>
 	/// Serializable; the nested UserInfo in _bidder must also be serializable or serializing this
 	/// object fails.
+	/// Submission and award go through SubmitQuote, Withdraw and Award, which keep IsSubmit, IsWin,
+	/// Wage, Words and WageDate consistent; Status reports the resulting stage. These add no fields,
+	/// so the serialized form is unchanged.
 	/// </summary>
 	[Serializable]
 	public class Bid_BiddingInfo
@@ -20,7 +23,14 @@
 		/// </summary>
 		private UserInfo _bidder;
 		private System.DateTime _biddingDate;
+		/// <summary>
+		/// Won flag. Award() only sets it for a submitted bid; the IsWin setter still writes it
+		/// unchecked so stored records can be loaded in any property order.
+		/// </summary>
 		private bool _isWin;
+		/// <summary>
+		/// Submitted flag, set by SubmitQuote() and cleared by Withdraw().
+		/// </summary>
 		private bool _isSubmit;
 		private int _words;
 		/// <summary>
@@ -28,6 +38,9 @@
 		/// them as separate values.
 		/// </summary>
 		private decimal _wage;
+		/// <summary>
+		/// Time of the most recent quote submission; SubmitQuote() stamps it and Withdraw() keeps it.
+		/// </summary>
 		private System.DateTime _wageDate;
 		private decimal _budget;
 		private string _title=string.Empty;
@@ -58,6 +71,24 @@
 		#endregion
 		public Bid_BiddingInfo()
 		{}
+		/// <summary>
+		/// 投标状态, derived from IsSubmit and IsWin; never stored.
+		/// </summary>
+		public enum BiddingStatus
+		{
+			/// <summary>
+			/// Not submitted: never submitted, or withdrawn.
+			/// </summary>
+			Draft,
+			/// <summary>
+			/// Quote submitted and awaiting the owner's decision.
+			/// </summary>
+			Submitted,
+			/// <summary>
+			/// The bid has won.
+			/// </summary>
+			Won
+		}
 		/// <summary>
 		/// 投标信息
 		/// </summary>
@@ -187,6 +218,27 @@
 			set {        _isSubmit=value;    }
 		}
 		/// <summary>
+		/// 投标状态. A record marked as won reads as Won even if it was never submitted.
+		/// </summary>
+		public BiddingStatus Status
+		{
+			get
+			{
+				if (_isWin)
+					return BiddingStatus.Won;
+				if (_isSubmit)
+					return BiddingStatus.Submitted;
+				return BiddingStatus.Draft;
+			}
+		}
+		/// <summary>
+		/// True when the bid is submitted and still awaiting a decision.
+		/// </summary>
+		public bool CanAward
+		{
+			get {    return _isSubmit && !_isWin;   }
+		}
+		/// <summary>
 		/// 单词数
 		/// </summary>
 		public int Words
@@ -211,6 +263,39 @@
 			set {     _wageDate=value; }
 		}
 		/// <summary>
+		/// 提交报价: records the quote and word count, stamps WageDate and marks the bid submitted.
+		/// BiddingDate takes the same time only if it was never set. Resubmitting replaces the
+		/// quote. Budget is not touched. A bid that has won cannot be resubmitted.
+		/// </summary>
+		/// <param name="wage">报价, must not be negative</param>
+		/// <param name="words">单词数, must not be negative</param>
+		/// <param name="submitDate">报价提交时间</param>
+		public void SubmitQuote(decimal wage,int words,System.DateTime submitDate)
+		{
+			if (_isWin)
+				throw new InvalidOperationException("A bid that has won cannot be resubmitted.");
+			if (wage<0)
+				throw new ArgumentOutOfRangeException("wage",wage,"The quote must not be negative.");
+			if (words<0)
+				throw new ArgumentOutOfRangeException("words",words,"The word count must not be negative.");
+			_wage=wage;
+			_words=words;
+			_wageDate=submitDate;
+			if (_biddingDate==System.DateTime.MinValue)
+				_biddingDate=submitDate;
+			_isSubmit=true;
+		}
+		/// <summary>
+		/// 撤回投标: clears IsSubmit. Wage, Words and WageDate keep the last quote so it can be
+		/// reviewed or submitted again. A bid that has won cannot be withdrawn.
+		/// </summary>
+		public void Withdraw()
+		{
+			if (_isWin)
+				throw new InvalidOperationException("A bid that has won cannot be withdrawn.");
+			_isSubmit=false;
+		}
+		/// <summary>
 		/// 报价
 		/// </summary>
 		public decimal Budget
@@ -324,6 +409,22 @@
 		}
 		#endregion
 		/// <summary>
+		/// 中标: marks a submitted bid as won. Awarding a bid that has already won changes nothing.
+		/// </summary>
+		public void Award()
+		{
+			if (!_isSubmit)
+				throw new InvalidOperationException("A bid that has not been submitted cannot win.");
+			_isWin=true;
+		}
+		/// <summary>
+		/// 撤销中标: clears IsWin; a submitted bid returns to Submitted, otherwise to Draft.
+		/// </summary>
+		public void RevokeAward()
+		{
+			_isWin=false;
+		}
+		/// <summary>
 		/// Returns a new default instance each call.
 		/// </summary>
 		public static Bid_BiddingInfo GetBid_BiddingInfo()
